When CredentialUsernameBox applies its username or e-mail automation properties, UI Automation clients that have already read the box are not explicitly told about the result. A password manager or screen reader can keep treating the box as the kind of field it was before, for example after its role or label changes at run time, or when it read the box before loading finished. Such clients should be notified whenever the automation id, item type, help text or name they see really changes, and not when an application leaves these values as they were. What the box reports when queried must stay the same.

ApplyAutomation is a single call today: it passes the box, FieldRole and LabelTarget to CredentialFieldAutomation.ApplyUsernameField and returns. That call probably writes attached automation properties on the box. A client that queries afterwards gets correct values, because the peer reads them from its owner on each query. A client that queried earlier and kept the result learns nothing from this method, since nothing in it reaches the peer.

WPF closes only part of this gap by itself. When a peer is updated, the framework compares a few main properties, including the name, with the values it remembers and raises change events for those. The item type, the automation id and the help text are not among them. The item type matters most here, because the comment on FieldRoleProperty says that an e-mail field is announced with ItemType "email". The property that carries the role is therefore one that changes silently.

Loading is affected as well, not only later role changes. The constructor comment explains that values set before loading take effect in the Loaded handler. Layout can run before Loaded is raised, and a listening client can cause a peer to exist by then. Such a client sees the box before its role has been applied. For that reason I want the notification inside ApplyAutomation, which the Loaded handler also calls, and not only on the path for changes to a loaded box.

The approach is to capture the relevant values before ApplyUsernameField runs, capture them again afterwards, and raise one event per value that differs. I prefer this to raising events directly from FieldRole, because this class does not decide which strings belong to a role; CredentialFieldAutomation does. Copying that mapping here would create a second place to maintain. Comparing what the peer reports stays correct if the mapping changes, and it never announces a value that the peer would not return.

To find the peer I use UIElementAutomationPeer.FromElement, which returns an existing peer or null. CreatePeerForElement would create one for every box on every load, even when no assistive software is running. If no peer exists, no client has read this box through one, so there is nothing to correct, and ApplyAutomation does only what it does now. Once a peer exists, the extra cost is two small captures of three strings, an event for each value that differs, and one scheduled peer update.

The capture belongs in CredentialUsernameAutomationPeer, because GetAutomationIdCore, GetItemTypeCore and GetHelpTextCore are protected. Using these Core methods also includes the fallbacks of the base peer, such as a tooltip used as help text, so the comparison covers what a client would actually receive. The public getters reject recursive calls on the same peer, and the Core methods avoid that restriction. RaisePropertyChangedEvent does nothing when no client is listening, so I do not need a separate check for listeners.

The name needs different treatment. If I raised a name event myself, the framework could raise a second one at its next peer update, because its remembered name would still be the old one. InvalidatePeer schedules that update and lets the framework compare and announce the name once. This also covers a changed LabelTarget, where the name may come from the label although the other three values stay the same. For that reason InvalidatePeer is called on every application that finds a peer, not only when one of the three strings differs.

Take a box with the default role Email and a peer that was created before Loaded, with no item type set by anything else. GetItemTypeCore returns an empty string at that point. Under the present code, Loaded applies the role, the item type becomes "email", and no event tells the client. With the new code, the capture before the call holds an empty string, the one after it holds "email", and the client receives one ItemType change with exactly those two values. If the same box is loaded a second time with nothing changed, both captures hold "email" and no ItemType event is raised.

PasswordManagerLoginSupport assigns CredentialFieldRole.Email to emailBox.FieldRole. If the box already has that role, WPF does not treat the assignment as a change, so it causes no notification. The properties are still applied synchronously, so code that reads them right after setting the role gets the same values as before. If the role and the label change one after the other, a client can see two steps. I accept that, because deferring the application would delay values that callers can read immediately today.

A test should create the peer before the box loads and check that the item type moves from empty to "email" with a single event. It should also change the role on a loaded box, repeat an application without changes and expect no events for the three compared values, and load a box without a peer to confirm that none is created. The class name and control type must remain Edit throughout. What still has to be checked is whether ApplyUsernameField sets any property beyond the four covered here, because a change to such a property would not be announced.

@@ -2,9 +2,11 @@
  * A text box that applies the username or e-mail automation properties from
  * CredentialFieldAutomation each time it loads. It applies them again when FieldRole or
  * LabelTarget changes on a loaded box. Its automation peer reports the class name and control type
- * Edit.
+ * Edit. If that peer already exists when the properties are applied, it notifies UI Automation
+ * clients of the values that changed.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Defaults to Email, so a box without an explicit role is announced as an e-mail field with
-    /// ItemType "email".
+    /// ItemType "email". Changing the role of a loaded box also notifies automation clients that
+    /// have already read it.
     /// </summary>
     public static readonly DependencyProperty FieldRoleProperty =
         DependencyProperty.Register(
@@ -48,7 +51,8 @@
     public CredentialUsernameBox()
     {
         // Values set before loading, including those from XAML, take effect here, because the
-        // change callbacks skip boxes that are not loaded.
+        // change callbacks skip boxes that are not loaded. An automation client can read the box
+        // before Loaded is raised, so this application notifies clients too.
         Loaded += (_, _) => ApplyAutomation();
     }
 
@@ -77,7 +81,17 @@
 
     private void ApplyAutomation()
     {
+        // FromElement returns only a peer that already exists. Without one, no client has read this
+        // box, so there is nobody to notify and no reason to create a peer.
+        var peer = UIElementAutomationPeer.FromElement(this) as CredentialUsernameAutomationPeer;
+        var before = peer?.CaptureState();
+
         CredentialFieldAutomation.ApplyUsernameField(this, FieldRole, LabelTarget);
+
+        if (peer is not null && before is not null)
+        {
+            peer.AnnounceChangesSince(before);
+        }
     }
 }
 
@@ -94,4 +108,41 @@
     protected override string GetClassNameCore() => "Edit";
 
     protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Edit;
+
+    /// <summary>
+    /// Reads the values whose changes WPF does not announce by itself, as a client would get them.
+    /// </summary>
+    internal ReportedState CaptureState()
+    {
+        return new ReportedState(GetAutomationIdCore(), GetItemTypeCore(), GetHelpTextCore());
+    }
+
+    /// <summary>
+    /// Raises a property changed event for each value that differs from <paramref name="before"/>.
+    /// </summary>
+    internal void AnnounceChangesSince(ReportedState before)
+    {
+        var after = CaptureState();
+
+        RaiseIfChanged(AutomationElementIdentifiers.AutomationIdProperty, before.AutomationId, after.AutomationId);
+        RaiseIfChanged(AutomationElementIdentifiers.ItemTypeProperty, before.ItemType, after.ItemType);
+        RaiseIfChanged(AutomationElementIdentifiers.HelpTextProperty, before.HelpText, after.HelpText);
+
+        // WPF remembers the name and announces its changes when the peer is updated. Raising that
+        // event here as well could report the same change twice.
+        InvalidatePeer();
+    }
+
+    private void RaiseIfChanged(AutomationProperty property, string oldValue, string newValue)
+    {
+        if (oldValue != newValue)
+        {
+            RaisePropertyChangedEvent(property, oldValue, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Values reported to automation clients at one point in time.
+    /// </summary>
+    internal sealed record ReportedState(string AutomationId, string ItemType, string HelpText);
 }
